The output item tests only cover a file pick that is confirmed with Save. Nothing checks what happens when the user backs out of the browse dialog. A cancelled pick should leave the stored path and its text box unchanged, and the setup should stay unmodified. That case needs its own test.

The save dialog is answered through `Ui.ClickAndAnswer` with `SaveAs`. `SaveAs` fills the file name box and presses the button labelled Save. `OutputItemStoresIncludesFilesAndResults` then checks that the chosen path lands in `m_2DFilePath` and in `textBox2DFilepath`, and that `Root.IsModified` is set. There is no helper for the opposite answer, and no test for it. A handler that stores whatever `FileName` holds, without looking at the dialog result, would pass every current test. It would still wipe a path the user meant to keep, or at least flag the setup as modified.

I want a second helper beside `SaveAs` that presses the Cancel button. It should find that button the same way `SaveAs` finds Save: the single `Button` whose text matches. I also want a new fact placed after the existing output item test.

The test sets up the page exactly as the neighbouring tests do. It adds one output with `buttonNew`, takes `outputs.Single()` and shows `UserControlOutputItem` for it. Before the click it records two values separately: the stored `m_2DFilePath` and the text of `textBox2DFilepath`. I keep them apart because the default path may well be null while the box shows an empty string. Comparing each against its own earlier value avoids depending on that detail. The modified flag is cleared first, following the comment pattern already used in the file, so the final assert reflects only the cancelled pick.

I pass the helper through a lambda, `d => Cancel(d)`, because that is the same call shape `ClickAndAnswer` already accepts with `SaveAs`. Nothing existing changes.

Take two example runs. Today, answering with `SaveAs(d, path2D)` leaves `m_2DFilePath` equal to `path2D` and `IsModified` true. With the new test, pressing Cancel must leave `m_2DFilePath` at its recorded starting value and the text box at its recorded text, and `IsModified` must stay false.

@@ -43,6 +43,14 @@
     }
 
     /// <summary>
+    /// Presses Cancel in the save dialog without typing a file name
+    /// </summary>
+    private static void Cancel(Form dialog)
+    {
+        dialog.Controls.OfType<Button>().Single(b => b.Text == "Cancel").PerformClick();
+    }
+
+    /// <summary>
     /// Returns the texts of the child nodes under one top-level tree node, in order, such as the
     /// output names under node 6.
     /// </summary>
@@ -234,6 +242,30 @@
             Assert.Equal(path1D, pfs.m_1DFilePath);
             Ui.ClickCell(Ui.Find<DataGridView>(page, "dataGridView1D"), 1, 3);
             Assert.Equal(1, pfs.m_1DDepthTLOverall);
+        }
+    }
+
+    /// <summary>
+    /// Cancelling the browse dialog must keep the stored path and the text box as they were and
+    /// leave the modified flag clear.
+    /// </summary>
+    [Fact]
+    public void CancellingTheFileDialogKeepsThePath()
+    {
+        using (Ui ui = new Ui())
+        {
+            OutputListPfs outputs = ui.Section<OutputListPfs>();
+            Ui.Find<Button>(ui.Show<UserControlOutputs>(outputs), "buttonNew").PerformClick();
+            OutputItemPfs pfs = outputs.Single();
+            UserControlOutputItem page = ui.Show<UserControlOutputItem>(pfs);
+            string storedBefore = pfs.m_2DFilePath;
+            string shownBefore = Ui.Find<TextBox>(page, "textBox2DFilepath").Text;
+            ui.Root.IsModified = false;
+
+            Ui.ClickAndAnswer(Ui.Find<Button>(page, "button2DOpen"), d => Cancel(d));
+            Assert.Equal(storedBefore, pfs.m_2DFilePath);
+            Assert.Equal(shownBefore, Ui.Find<TextBox>(page, "textBox2DFilepath").Text);
+            Assert.False(ui.Root.IsModified);
         }
     }
 
